The string parameter proxy keeps the user's unsent edit and the value last reported by the store in one field, which causes three problems. A remote update that arrives while an edit is pending silently overwrites the edit. Rejecting changes cannot bring back the store's value, because that value has already been replaced by the edit. Editing back to the store's value still counts as a pending change.

The proxy should remember the store's value separately from the pending edit. An incoming remote value should not clobber an edit the user has not accepted yet. Rejecting should put the store's value back. Callers should be able to ask what the store currently holds.

Today `localValue` does double duty, and the comment on the field admits it. `SetValue` writes the user's edit into it and sets `hasChanged`. `ValueChanged` writes the store's value into the same field whenever a remote update arrives, and it never looks at `hasChanged`. Once an edit is made, the previous remote value exists nowhere in this class. `RejectChanges` only calls `base.RejectChanges()`, and nothing in the override touches `localValue` or the flag. Whatever the base class does, the proxy itself has nothing to restore from.

Two concrete sequences show the damage. First, the store reports "5", the user calls `SetValue("7")`, and then the store reports "9". The present `ValueChanged` sets `localValue` to "9" while `hasChanged` stays true. The user's "7" is gone, and a later `AcceptChanges` sends "9" back to the store as if it were an edit. Second, the store reports "5", the user sets "7", and then `RejectChanges` is called. Nothing in this override puts "5" back, and the visible value remains "7" unless the base class happens to refetch it.

The fix is a second field, `remoteValue`, that only the store side writes: remote updates and accepted sends. `localValue` keeps its role as what `GetValue` returns, so the GUI subclass that calls `GetValue()` after `base.ValueChanged(...)` still sees the value to display. The difference is that when an edit is pending, that value is now the edit rather than whatever the store last pushed.

I considered leaving `ValueChanged` as it is and only adding the second field for `RejectChanges`. That would fix the reject case but keep the silent overwrite, which is arguably worse: it loses user input without any signal. I also considered raising a change event or throwing on conflict. Neither fits the existing style. `ValueChanged` never raised events for remote updates, and the subclasses react by overriding it. So I keep the remote path quiet and only decide which value becomes visible.

The rule for an incoming remote value becomes this. Convert it, store it in `remoteValue`, and copy it into `localValue` only if no edit is pending. There is one exception: if the incoming value equals the pending edit, the store and the user agree. In that case the edit is no longer pending and `hasChanged` is cleared. With the first sequence above, "9" now lands in `remoteValue`, `localValue` stays "7", and `hasChanged` stays true. `AcceptChanges` then sends "7" as the user intended. If the store had reported "7" instead, the flag would drop and nothing would be resent unnecessarily.

The conversion rules must not move. Null becomes an empty string, a string passes through, and an int becomes its decimal text. Anything else is ignored entirely. Previously an unsupported type left `localValue` untouched. Now it must leave both fields and the flag untouched, so it cannot knock a pending edit off the flag either. I pull the conversion into a small protected static helper that reports whether the value was usable. That lets `ValueChanged` return early instead of nesting the new logic inside the type checks. The `val.GetType() == typeof(...)` tests stay exactly as they are, so boxed subclasses or other numeric types behave as before.

`SetValue` keeps its early exit when the new value equals `localValue`, so no event is raised in that case. What changes is the flag: it now becomes `newValue != remoteValue` instead of always true. Typing "7" and then back to "5" over a remote "5" no longer leaves a phantom pending change. `AcceptChanges` always calls `Set(localValue)` anyway, so a cleared flag does not stop a caller like the WPF wrapper from sending. That wrapper calls `SetValue` and then `AcceptChanges`. One edge case is a proxy that has never received a remote value, where `remoteValue` is null. Setting any non-null string still counts as pending, which matches today's behaviour.

`AcceptChanges` sends synchronously and clears the flag even when the set fails, since failures are only logged. After sending, I also record the sent value as `remoteValue`. I do this because the store probably echoes its own change back through `ValueChanged` but may not always do so. Without recording it, a later `RejectChanges` would resurrect a value from before the accept. If the set fails, this assumption is wrong until the store reports its real value again. But the method already pretends success in that case by clearing the flag, so this stays consistent with it.

`RejectChanges` now restores the proxy itself. It clears `hasChanged` and copies `remoteValue` into `localValue`. If the visible value actually changes, it raises a local change event with the same shape `SetValue` uses: time 0, `PCT_LOCAL`, and no parameter object. That way listeners bound to the event update their display. After that it still calls `base.RejectChanges()`, in case the base class does its own bookkeeping or refetches. Because the flag is already cleared by then, any refetched value arriving through `ValueChanged` is applied directly. In the second sequence above, rejecting now turns "7" back into "5" and raises one event carrying "5".

Callers also benefit from seeing the store's value while an edit is pending, for example to show "was 5" next to an edited field. So I add a public `GetRemoteValue()` next to `GetValue()`. It is a new name, and nothing existing changes signature. `localValue` stays protected with the same type, and the subclasses' overrides of `ValueChanged` and `AttributeChanged` compile unchanged.

Comments have to follow the new behaviour. The field comment on `localValue` no longer holds, the `SetValue` comment about marking the proxy changed needs the new nuance, and the `RejectChanges` comment should say the override itself restores the value. The `AcceptChanges` comment gains a sentence about the remembered value.

A test should pin down several things. A remote update during a pending edit keeps `GetValue()` at the edit and updates `GetRemoteValue()`. A remote update equal to the edit clears the pending state. `RejectChanges` restores the last remote value and raises exactly one local event. Setting a value back to the remote value leaves nothing pending. An unsupported remote type, such as a double, changes neither value nor the flag. An existing test that creates the proxy through the server helper can be extended to drive these sequences.

@@ -5,10 +5,16 @@
     public class StringParameterProxy : ParameterProxy, IStringParameterProxy, IParameterSubscriber2
     {
         /// <summary>
-        /// Holds both edits made through SetValue and the last remote value; hasChanged tells
-        /// whether it holds an unsent edit.
+        /// Holds the value shown to users: an unsent edit made through SetValue while hasChanged
+        /// is true, otherwise the value the store reported last.
         /// </summary>
         protected string localValue;
+
+        /// <summary>
+        /// Holds the value the store reported last, or the value last sent by AcceptChanges.
+        /// SetValue never overwrites it, so a pending edit can be rejected.
+        /// </summary>
+        protected string remoteValue;
 
         /// <summary>
         ///		Default constructor
@@ -32,11 +38,12 @@
         /// <param name="newValue">The new value to set</param>
         public void SetValue(string newValue)
         {
-            // Setting the same value raises no event and does not mark the proxy changed. Local
-            // events carry time 0 and no parameter object.
+            // Setting the same value raises no event and does not change the pending state. An
+            // edit back to the value the store holds is no longer pending. Local events carry
+            // time 0 and no parameter object.
             if (newValue != localValue)
             {
-                hasChanged = true;
+                hasChanged = newValue != remoteValue;
                 localValue = newValue;
                 ValueChangeEventArgs args=new ValueChangeEventArgs(newValue,0,ChangeType.PCT_LOCAL,null);
                 OnValueChangeEvent(args);
@@ -53,13 +60,24 @@
         }
 
         /// <summary>
+        ///		Gets the value the store reported last, ignoring any pending local edit.
+        /// </summary>
+        /// <returns>The last known remote value of this parameter</returns>
+        public string GetRemoteValue()
+        {
+            return remoteValue;
+        }
+
+        /// <summary>
         ///	Accept any pending changes, if any.
         /// </summary>
         public override void AcceptChanges()
         {
             // Sends the value synchronously and clears the flag even if the set failed; failures
-            // are only logged.
+            // are only logged. The sent value is taken as the store's value until the store
+            // reports another one.
             Set(localValue);
+            remoteValue = localValue;
             hasChanged = false;
         }
 
@@ -68,7 +86,16 @@
         /// </summary>
         public override void RejectChanges()
         {
-            // Restores the value the store reported last.
+            // Drops the pending edit and restores the value the store reported last, raising a
+            // local change event when the visible value changes.
+            bool restored = localValue != remoteValue;
+            hasChanged = false;
+            localValue = remoteValue;
+            if (restored)
+            {
+                ValueChangeEventArgs args = new ValueChangeEventArgs(remoteValue, 0, ChangeType.PCT_LOCAL, null);
+                OnValueChangeEvent(args);
+            }
             base.RejectChanges();
         }
 
@@ -82,20 +109,47 @@
         /// <param name="pIUnkParam">Reference to changed parameter object</param>
         protected override void ValueChanged(object val, ulong time, object pIUnkParam)
         {
-            // Null becomes an empty string. Values that are neither string nor int leave the
-            // previous local value unchanged.
+            // Values that are neither null, string nor int are ignored. A pending local edit is
+            // kept; it stops being pending when the store reports the same value.
+            string newRemote;
+            if (!TryConvertRemoteValue(val, out newRemote))
+            {
+                return;
+            }
+            remoteValue = newRemote;
+            if (!hasChanged || localValue == remoteValue)
+            {
+                localValue = remoteValue;
+                hasChanged = false;
+            }
+        }
+
+        /// <summary>
+        ///		Converts a value reported by the store into its string form. Null becomes an
+        ///		empty string.
+        /// </summary>
+        /// <param name="val">The value reported by the store</param>
+        /// <param name="result">The string form of the value</param>
+        /// <returns>False if the value is neither null, a string nor an int</returns>
+        protected static bool TryConvertRemoteValue(object val, out string result)
+        {
             if (val == null)
             {
-                localValue = "";
+                result = "";
+                return true;
             }
-            else if (val.GetType() == typeof(string))
+            if (val.GetType() == typeof(string))
             {
-                localValue = (string)val;
+                result = (string)val;
+                return true;
             }
-            else if (val.GetType() == typeof(int))
+            if (val.GetType() == typeof(int))
             {
-                localValue = ((int)val).ToString();
+                result = ((int)val).ToString();
+                return true;
             }
+            result = null;
+            return false;
         }
 
         protected override void AttributeChanged(string attributeName, object attributeValue, object pIUnkParam)
